An item list can be set to show more than three rows. The scroll area then grows to match displayRow, but the background behind it is never resized and keeps whatever height it had before. A four-row reward list therefore ends up with items spilling past its frame, or a frame that does not fit them. The background should suit any displayRow of one or more: follow the rows the items actually fill, up to displayRow, and grow in step with the scroll area beyond three rows. Lists of one to three rows must look exactly as they do today.

The gap sits between two pieces of layout that should agree. The clip region is computed from a formula: its height is 140 times displayRow and its centre is 67 times the difference between 3 and displayRow. That works for any row count. The background height comes from a chain of branches that handles displayRow equal to 1, 2 and 3 and then simply stops. With displayRow at 4, none of the branches match, so background.height is not assigned at all and keeps the value it had from the prefab or from an earlier layout.

Take displayRow 4, displayNum 4 and 13 items. Today the clip region gets y of -67 and a height of 560, which is right for four rows, while the background stays at its old height, for instance 450 if the same object last showed three full rows. Under the new lines 13 items need four rows, so the background becomes 590. With displayRow 4 and only 5 items, two rows are filled and the height becomes 310, the same as a shorter list would use for two filled rows.

The existing branches already express one rule, only spelled out case by case. One filled row gives 160, two give 310, three give 450, and the filled count never goes above displayRow. An empty array still counts as one row, because zero is not greater than displayNum. So I can split the question in two: how many rows the items occupy on screen, and what height goes with that many rows. Once these are separate, nothing in the first half depends on the number three.

For heights past the third row I need a step. The clip region grows by 140 per row, and the background is 30 taller than the clip at two rows (310 against 280) and at three rows (450 against 420). Adding 140 for every further row keeps that margin: 590 against 560 at four rows, 730 against 700 at five. I therefore give the 140 a name, RowStep, and use it in the clip calculation as well, so that beyond three rows the two sizes still grow by the same step if that value is ever changed, though the table heights and the 67 would have to be changed by hand.

I considered replacing all the heights with one formula, 140 times the rows plus 30. It fits two and three rows, but gives 170 for a single row, where the present value is 160. That would alter every one-row list by ten units for the sake of neater arithmetic. Keeping the three known heights in a small table, BackgroundHeights, and extending only past its end leaves the current look alone. Adding another branch for displayRow 4 would be the smallest step, but it needs four nested cases and leaves five rows with the same fault.

For the row count I prefer a short loop to a rounded division. It starts at one row and adds another while it is below displayRow and the items exceed what the current rows can hold. That repeats the comparisons the branches make, so the boundaries land in the same places: with displayNum 4 and displayRow 3, 4 items give 160, 5 and 8 give 310, and 9 give 450. It also avoids dividing by displayNum, and the starting value covers the empty array without a special case.

A displayRow of zero or less is not a meaningful setting, but today it leaves the background height untouched. I keep that by assigning the height only when displayRow is at least 1. The width rule has nothing to do with this problem and remains as it is, with 540 for four or more columns and 145 per column below that.

Callers do not have to do anything. The dungeon fight controller sets displayRow to 2 and displayNum to 4 before it assigns Data, and it gets 160 or 310 just as before. Other screens assign Data and then compare their item count with displayNum, presumably to place the list, which does not involve the new heights. The one difference a caller can notice is with displayRow above 3: the background height is now set on every layout, so a height put there by hand beforehand is overwritten.

One thing still has to be checked in the scene. How a taller background lines up with the clip region depends on the pivot of the sprite, which is set in the prefab. If it is anchored at the top it will extend downwards together with the clip, whose centre also moves down by 67 per row. If the pivot is at the centre, a prefab meant for four rows probably needs its background position adjusted.

A test should pin the old table first: for displayRow 1, 2 and 3 with displayNum 4, check item counts 0, 4, 5, 8, 9 and 20 against 160, 310 and 450 as the present branches give them. Then it should cover the new range: displayRow 4 with 12, 13 and 40 items gives 450, 590 and 590, and displayRow 5 with 17 items gives 730. A last case with displayRow 0 should confirm that the height is left alone.

@@ -2,7 +2,8 @@
  * Lays out an ItemValue array as a grid in a scrolling list, sized by displayRow and displayNum.
  * Setting Data stores the array and runs CommitData at once, which regroups it into rows of
  * displayNum items, hands them to mListContent, and resizes the clip region and background. The
- * item renderer prefab and event hook are attached in Start.
+ * item renderer prefab and event hook are attached in Start. displayRow can be any count from 1 up;
+ * the background follows the rows the items fill, up to that count.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public  UIListContent mListContent;
     private object mData;
+
+    // Height of one more row, in the clip region and in a background of more than 3 rows.
+    private const int RowStep = 140;
+    // Background heights for 1, 2 and 3 filled rows.
+    private static readonly int[] BackgroundHeights = { 160, 310, 450 };
 
 	// Use this for initialization
 	void Awake () {
@@ -55,7 +61,7 @@
             // displayRow 2 gives y 67 and w 280, displayRow 3 gives y 0 and w 420.
             clipVector.y = 67 * (3 - displayRow);
             clipVector.z = mclip.z;
-            clipVector.w = 140 * displayRow;
+            clipVector.w = RowStep * displayRow;
             scrollView.baseClipRegion = clipVector;
 
             ListCollection coll = new ListCollection();
@@ -80,41 +86,36 @@
             mListContent.DataProvider = coll;
 
             // Four or more columns use the fixed width 540, fewer use 145 each, e.g. 3 columns
-            // give 435. Height follows how many rows the items fill, up to displayRow: 160, 310 or
-            // 450; a displayRow outside 1 to 3 leaves it unchanged.
+            // give 435. Height follows how many rows the items fill, up to displayRow: 160, 310,
+            // 450, then 140 more per row; a displayRow below 1 leaves it unchanged.
             background.width = displayNum >= 4 ? 540 : displayNum  * 145;
-            if (displayRow == 1)
+            if (displayRow >= 1)
             {
-                background.height = 160;
-            }
-            else if (displayRow == 2)
-            {
-                if (num <= displayNum)
-                {
-                    background.height = 160;
-                }
-                else
-                {
-                    background.height = 310;
-                }
-            }
-            else if (displayRow == 3)
-            {
-                if (num <= displayNum)
-                {
-                    background.height = 160;
-                }
-                else if (num > displayNum && num <= (displayNum * 2))
-                {
-                    background.height = 310;
-                }
-                else
-                {
-                    background.height = 450;
-                }
+                background.height = GetBackgroundHeight(GetVisibleRows(num));
             }
 
         }
+    }
+
+    // Rows that num items fill on screen: at least 1, even with no items, and at most displayRow.
+    private int GetVisibleRows(int num)
+    {
+        int rows = 1;
+        while (rows < displayRow && num > rows * displayNum)
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    private int GetBackgroundHeight(int rows)
+    {
+        int known = BackgroundHeights.Length;
+        if (rows <= known)
+        {
+            return BackgroundHeights[rows - 1];
+        }
+        return BackgroundHeights[known - 1] + RowStep * (rows - known);
     }
 
     private void OnTriggerEvent(string type, object data)
